The projects menu builds its five buttons by repeating the same steps for each one, with the step that puts a button on the menu sitting far from where it is created and wired. Four of the rollovers also repeat the same two-row speech table, differing only in one clip and one number. Adding or adjusting a project means touching several scattered spots, and one slip gives a missing button or a mismatched description. Describe each button in one place and keep the shared speech layout once. Positions, images, button order, sounds, speech and what each click starts must stay exactly as they are.

The constructor treats each project button as three statements: build a HighlightedButton, attach its Rollover handler, attach its Click handler. It does that five times, and only after the fifth does it add all five to m_childNode in a separate run of calls. What really varies between the buttons is small: a position, an image file and two handlers. Everything else is the same text copied.

The gap between building and adding is what bothers me most. Suppose someone inserts a sixth block after the badge and forgets the matching m_childNode.Add. The compiler is content, since the local is used for its event wiring, and the button probably just never shows up or responds. Nothing in the block being written reminds the author that a further line is needed lower down.

The rollovers have a similar problem in a different form. The diorama, scope, cards and badge handlers each play "Highlight" and then hand Sound.say an object[][] with two parallel rows. The first row is always a project clip followed by "p07522", and the second is always "[450]" followed by an integer. Only the first clip and the integer ever differ, yet the shared clip, the "[450]" entry and the pairing rule are spelled out four times. The comment explaining that the rows are parallel sits in the diorama handler alone, so anyone opening the cards handler first sees the table without its rule.

I want one private method for each of these two patterns. AddProjectButton takes the position, the two image paths and the two handlers, builds the button, wires it and adds it to m_childNode. SayProjectClips takes the project clip and the number and builds the two rows. The constructor then becomes five calls, and each of the four rollovers keeps its effect and makes one call for its speech.

I considered going further and driving everything from a table of button records, with one generic click that creates the project. The album spoils that: its comment says it speaks a single clip where the others use the two-row form, and each project is its own class, so a table would need factories or special cases. Keeping the named handlers and passing them in as delegates removes the repetition without inventing a small framework for five buttons. I also leave the "Highlight" call in each rollover, because the album handler plays it too and all five should read alike.

Order deserves care. Today the five buttons are all constructed first and then added as album, diorama, scope, cards, badge. With the new method each one is added as soon as it is wired, so the sequence of additions is the same but construction and addition now alternate. That matters only if constructing a HighlightedButton looks at what its parent already holds. The parent is passed as this, so it could in principle, but I think it is unlikely; it is worth a glance at that constructor before merging.

Calling an instance method from the constructor is safe here. The method touches m_childNode, which the constructor body already uses directly at the same stage, so nothing is read earlier than before. The method is private and the class is sealed, so no subclass can step in between. I make the position parameters int, which is the type of the literals passed today, so the same HighlightedButton constructor should be chosen.

The array types in the speech helper are a detail I want to preserve deliberately. The first row is a string[] held inside an object[][], while the second is an object[] mixing a string with a boxed int. If I tidied both rows into object[], the code would still compile, but Sound.say may well inspect or cast the row's runtime type. So the helper builds the first row as string[] and the second as object[], exactly as the four handlers do now.

Take the badge as a worked case. Now, its block creates a button at 470, 411 with "A5NPMEN003.png", and hovering passes the rows "p60840", "p07522" and "[450]", 2. Afterwards the constructor hands 470, 411 and the same image to AddProjectButton, and BadgeRollover calls SayProjectClips("p60840", 2), which yields those same two rows. The button is still the fifth one added to m_childNode.

The cards show the value that is easiest to get wrong while collapsing the code. Their rows are "p60850", "p07522" and "[450]", 3, so the call must carry 3, as the diorama's does with "p60820", whereas the scope's "p60830" and the badge carry 2. The note in the scope handler about its integer matching the one in TalrefenProjectsScope still holds, because the helper still places that integer beside "p07522", so I leave it where it is. The explanation of the parallel rows moves to the helper, and the summary above AlbumRollover has to say that the other four now go through it.

Callers are unaffected. The studio menu opens this screen with new TalrefenProjectsMenu(World.theWorld), and the constructor keeps its single Node parameter. Both new methods are private, and the click handlers keep their bodies, so each click does what it does now. No player should notice anything different.

A test should pin down what must not move. It would open the menu and check that there are five buttons in the order album, diorama, scope, cards, badge, at 200, 380 and 560 on the 235 row and 290 and 470 on the 411 row. It would then trigger each of the four two-row rollovers and compare both rows, including that the first is a string[] and that the number is 3, 2, 3 and 2 in that same order. If Sound cannot be substituted easily in tests, hovering over and clicking each button once by hand covers the same ground.

@@ -22,37 +22,22 @@
 
             // The buttons sit in two rows spaced 180 apart horizontally: three at y 235 (x 200,
             // 380, 560) and two at y 411 (x 290, 470).
-            HighlightedButton albumButton = new HighlightedButton(this, 200, 235, imagesPath + "A5NPMEN006.png", menuHighlightPath);
-            albumButton.Rollover += new ButtonRolloverEventHandler(this.AlbumRollover);
-            albumButton.Click += new ButtonClickEventHandler(this.AlbumClick);
-
-            HighlightedButton dioramaButton = new HighlightedButton(this, 380, 235, imagesPath + "A5NPMEN002.png", menuHighlightPath);
-            dioramaButton.Rollover += new ButtonRolloverEventHandler(this.DioramaRollover);
-            dioramaButton.Click += new ButtonClickEventHandler(this.DioramaClick);
-
-            HighlightedButton scopeButton = new HighlightedButton(this, 560, 235, imagesPath + "A5NPMEN004.png", menuHighlightPath);
-            scopeButton.Rollover += new ButtonRolloverEventHandler(this.ScopeRollover);
-            scopeButton.Click += new ButtonClickEventHandler(this.ScopeClick);
-
-            HighlightedButton cardsButton = new HighlightedButton(this, 290, 411, imagesPath + "A5NPMEN005.png", menuHighlightPath);
-            cardsButton.Rollover += new ButtonRolloverEventHandler(this.CardsRollover);
-            cardsButton.Click += new ButtonClickEventHandler(this.CardsClick);
-
-            HighlightedButton badgeButton = new HighlightedButton(this, 470, 411, imagesPath + "A5NPMEN003.png", menuHighlightPath);
-            badgeButton.Rollover += new ButtonRolloverEventHandler(this.BadgeRollover);
-            badgeButton.Click += new ButtonClickEventHandler(this.BadgeClick);
-
-
-            m_childNode.Add(albumButton);
-            m_childNode.Add(dioramaButton);
-            m_childNode.Add(scopeButton);
-            m_childNode.Add(cardsButton);
-            m_childNode.Add(badgeButton);
+            // The order of these calls is the order in which the buttons join m_childNode.
+            AddProjectButton(200, 235, imagesPath + "A5NPMEN006.png", menuHighlightPath,
+                new ButtonRolloverEventHandler(this.AlbumRollover), new ButtonClickEventHandler(this.AlbumClick));
+            AddProjectButton(380, 235, imagesPath + "A5NPMEN002.png", menuHighlightPath,
+                new ButtonRolloverEventHandler(this.DioramaRollover), new ButtonClickEventHandler(this.DioramaClick));
+            AddProjectButton(560, 235, imagesPath + "A5NPMEN004.png", menuHighlightPath,
+                new ButtonRolloverEventHandler(this.ScopeRollover), new ButtonClickEventHandler(this.ScopeClick));
+            AddProjectButton(290, 411, imagesPath + "A5NPMEN005.png", menuHighlightPath,
+                new ButtonRolloverEventHandler(this.CardsRollover), new ButtonClickEventHandler(this.CardsClick));
+            AddProjectButton(470, 411, imagesPath + "A5NPMEN003.png", menuHighlightPath,
+                new ButtonRolloverEventHandler(this.BadgeRollover), new ButtonClickEventHandler(this.BadgeClick));
         }
 
         /// <summary>
-        /// The album rollover speaks a single clip; the other four rollovers pass a two-row
-        /// object[][] to Sound.say.
+        /// The album rollover speaks a single clip; the other four rollovers speak through
+        /// SayProjectClips.
         /// </summary>
         private void AlbumRollover() {
             Sound.Sfx("Highlight");
@@ -61,42 +46,37 @@
 
         private void DioramaRollover() {
             Sound.Sfx("Highlight");
-            // The two rows are parallel. Row one lists clip identifiers, and row two holds one
-            // entry per clip: "[450]" beside the first and an integer beside "p07522".
-            Sound.say(
-            new object[][] {
-                            new string[] {"p60820", "p07522"},
-                            new object[] {"[450]", 3 }
-            });
+            SayProjectClips("p60820", 3);
         }
 
         private void ScopeRollover() {
             Sound.Sfx("Highlight");
             // For the scope the integer beside "p07522" is 2, the same value
             // TalrefenProjectsScope's summary text pairs with "p07522".
-            Sound.say(
-                new object[][] {
-                            new string[] {"p60830", "p07522"},
-                            new object[] {"[450]", 2 }
-            });
+            SayProjectClips("p60830", 2);
         }
 
         private void CardsRollover() {
             Sound.Sfx("Highlight");
-            Sound.say(
-                new object[][] {
-                            new string[] {"p60850", "p07522"},
-                            new object[] {"[450]", 3 }
-            });
+            SayProjectClips("p60850", 3);
         }
 
         private void BadgeRollover() {
             Sound.Sfx("Highlight");
+            SayProjectClips("p60840", 2);
+        }
+
+        /// <summary>
+        /// Speaks a project's own clip followed by "p07522". The two rows are parallel: row one
+        /// lists clip identifiers, and row two holds one entry per clip, "[450]" beside the
+        /// first and the given number beside "p07522".
+        /// </summary>
+        private void SayProjectClips(string projectClip, int number) {
             Sound.say(
                 new object[][] {
-                            new string[] {"p60840", "p07522"},
-                            new object[] {"[450]", 2 }
-            });
+                    new string[] {projectClip, "p07522"},
+                    new object[] {"[450]", number}
+                });
         }
 
         private void AlbumClick() {
@@ -126,5 +106,16 @@
             Sound.Sfx("Select");
             World.theWorld.StartProject(new TalrefenProjectsBadge(World.theWorld));
         }
+
+        /// <summary>
+        /// Creates one project button, wires its handlers and adds it to this menu.
+        /// </summary>
+        private void AddProjectButton(int x, int y, string imagePath, string highlightPath,
+            ButtonRolloverEventHandler rollover, ButtonClickEventHandler click) {
+            HighlightedButton button = new HighlightedButton(this, x, y, imagePath, highlightPath);
+            button.Rollover += rollover;
+            button.Click += click;
+            m_childNode.Add(button);
+        }
     }
 }
